The hex formatting helper always produces exactly four digits and only takes a ushort. That is enough for 16-bit values, but flash addresses and sizes on the larger controllers need five or more digits. Today a caller has to cut the value down to 16 bits and silently lose the upper part, or format it some other way. Callers need a way to ask for a chosen number of uppercase hex digits from a 32-bit value. A value that does not fit in that many digits must be reported as bad input rather than truncated. The existing four-digit formatting must keep working unchanged.

Today `numberToHexString(ushort n)` walks `i` from 3 down to 0. For each step it takes `(n >> (4 * i)) & 0xF` and appends a digit, using `ToString()` below ten and a switch for 10 to 15. The width is fixed by the loop start of 3 and by the parameter type. Because of that, the only values it can show are those that already fit in four digits. Any caller holding a larger number has to cast it to `ushort` before calling, and the program does this in at least one place when it formats a size with `(ushort)size`. That cast throws away every bit above 15 without any sign of it. The same connection code formats a boot start address with `ToString("X5")` instead of this helper. That is probably because the helper cannot produce five digits.

What I want is a second form of the method that takes a `uint` value and a digit count and produces exactly that many uppercase digits, zero-padded. The existing `ushort` form stays, with its name and signature untouched. Its body becomes a call to the new form with a count of 4. Every current one-argument call site, whether it passes a cast or a `ushort` local, still binds to the `ushort` overload. A one-argument call cannot pick the two-argument form, so overload resolution does not change for any of them. Inside the ushort form, `n` widens implicitly to `uint`. For any `ushort`, the new code gives the same four characters as before.

The digit-producing loop moves into the new method with its structure kept: the same descending loop, the same nibble mask, the same `nibble < 10` branch and the same switch. Only the start becomes `digits - 1` and the nibble becomes a `uint`. The switch's `case 10:` through `case 15:` labels are integer constants that convert to `uint`, so they compile unchanged against a `uint` switch value. The comment above the nibble line says the shifts are 12, 8, 4 and 0. That is no longer true for other widths, so I reword it to describe one four-bit shift per remaining digit.

I want bad input handled the way the rest of this class handles it. The file header states that failures come back as a null array or a false return. So the new form returns null in two cases. The first is a digit count outside 1 to 8, since eight nibbles are all a `uint` holds. The second is a value that needs more digits than the caller asked for. I add a private constant for the upper bound of 8, so that the range check and the fit check cannot drift apart. The class header sentence about failures gains "or string". Its description of the hex formatting changes from "a ushort into four uppercase hex digits" to a chosen number of digits, with four for a ushort.

The fit check needs care. Shifting `n` right by `4 * digits` and testing for nonzero tells whether any bit lies above the requested width. For a `uint`, though, C# masks the shift count to five bits. A shift by 32 therefore acts as a shift by 0, and for any nonzero value the test would fire wrongly. The check therefore runs only when `digits` is below the maximum. At eight digits every `uint` fits, so skipping the check there is correct and not just convenient. A short comment says so, so that nobody "simplifies" the condition later.

I considered truncating silently, which is what the `ushort` cast effectively does today. That would keep the new form free of null returns. But hiding lost address bits is exactly the weakness being addressed, and a string that looks right but names the wrong address is worse than a visible null. I also considered throwing `ArgumentOutOfRangeException`, but no other method here throws on bad input. Matching the existing null or false convention keeps callers' handling uniform.

A few worked values. With the old code, 0x1A2 gives "01A2". Under the new lines the ushort form passes 0x1A2 and 4, the fit check sees `0x1A2 >> 16` as 0, and the loop emits "0", "1", "A", "2", so the result is still "01A2". The new form with 0x12345 and 5 gives "12345". With 0x12345 and 4, `0x12345 >> 16` is 1, so the result is null instead of the "2345" that a cast to `ushort` would have produced. With 0xFFFFFFFF and 8 the fit check is skipped and the result is "FFFFFFFF". A count of 0 or 9 returns null before any shifting happens.

Zero deserves a look too. The new form with 0 and 1 gives "0", and 0 with 8 gives "00000000". The loop appends one character per digit regardless of value, so the length of the result always equals the count whenever it is not null. Lowercase output is never produced, because the switch still emits only uppercase letters.

Nothing else in the class has to change. `HexStringToByteArray`, `StringToByteArray` and `Hex_0xYY_ToInt` do not touch the formatter. The new method calls only what the file already uses. Call sites that currently truncate can move to the wider form later. That is a separate change in those files, and the ushort form keeps them correct meanwhile.

Tests should pin down several things. The ushort form must keep its exact four-character output for 0, 0x1A2 and 0xFFFF. The new form must produce zero-padded widths of 1, 5 and 8. It must return null for counts of 0 and 9 and for a value one past the largest that fits, such as 0x10000 with 4 digits. And 0xFFFFFFFF with 8 digits must yield "FFFFFFFF", to guard the shift-wrap case.

@@ -1,8 +1,9 @@
 /*
  * Converts between text and bytes or numbers: a colon-prefixed hex string into a byte array, a
- * ushort into four uppercase hex digits, a string into ASCII bytes, and a "0x"-prefixed hex string
- * into an int. Every method is static and keeps no state, so they can be called in any order. Bad
- * input is reported as a null array or a false return.
+ * number into a chosen count of uppercase hex digits (four for a ushort), a string into ASCII
+ * bytes, and a "0x"-prefixed hex string into an int. Every method is static and keeps no state, so
+ * they can be called in any order. Bad input is reported as a null array or string, or a false
+ * return.
  */
 using System;
 using System.Text;
@@ -11,6 +12,9 @@
 {
     public static class Converter
     {
+        // A uint holds eight nibbles, so no wider hex string can be produced from one.
+        private const int MaxHexDigits = 8;
+
         /// <summary>
         /// Expects a leading colon, then pairs of hex digits in either case. For example, ":0A1B"
         /// gives {0x0A, 0x1B}. Returns null when the colon is missing, when the number of digits
@@ -122,13 +126,35 @@
         /// </summary>
         public static string numberToHexString(ushort n)
         {
+            return numberToHexString(n, 4);
+        }
+
+        /// <summary>
+        /// Yields exactly the given number of uppercase digits, most significant first and
+        /// zero-padded, so 0x1A2 with five digits becomes "001A2". Returns null when the count is
+        /// not between 1 and 8, or when the number needs more digits than the count allows.
+        /// </summary>
+        public static string numberToHexString(uint n, int digits)
+        {
             string output = "";
 
-            for (int i = 3; i >= 0; i--)
-            {
-                // Shifts by 12, 8, 4 and then 0 bits and masks to one nibble. The nibble is always
-                // 0 to 15, so the switch below covers every value above 9.
-                ushort nibble = (ushort)((n >> (4 * i)) & 0xF);
+            if (digits < 1 || digits > MaxHexDigits)
+            {
+                return null;
+            }
+
+            // Shifting a uint by 32 bits would wrap around to no shift at all, so the check is
+            // skipped for a full eight digits, where every value fits anyway.
+            if (digits < MaxHexDigits && (n >> (4 * digits)) != 0)
+            {
+                return null;
+            }
+
+            for (int i = digits - 1; i >= 0; i--)
+            {
+                // Shifts by four bits per remaining digit, down to 0, and masks to one nibble. The
+                // nibble is always 0 to 15, so the switch below covers every value above 9.
+                uint nibble = (n >> (4 * i)) & 0xF;
 
                 if (nibble < 10)
                 {
